The color attributes for inspector fields and methods only accept red, green and blue as fractions from 0 to 1, and the result is always fully opaque. A color picked in an art tool or style guide has to be converted by hand, and a soft, translucent tint cannot be expressed at all. Let both the background and the text color attribute also take an alpha value, or a single HTML color text such as "#FF8000" or "orange". Existing usages must keep their exact colors. A text that cannot be read should show up as magenta rather than throw.

BackgroundColor and TextColor each declare a public readonly color field and a single constructor that takes three floats. Both constructors do the same thing: they build a Unity Color from r, g and b and pass a literal 1 for alpha. That is the whole vocabulary a script author has for tinting something in the inspector, and it is narrower than what the Color type behind it can hold.

Two things are missing. The first is alpha, which the constructors fix, so a faint tint over a row cannot be written down. The second is notation. Colors usually travel between people as hex, and the comment on BackgroundColor already has to warn the reader to pass (1, 0.5, 0) rather than (255, 128, 0). That warning is a sign that the fractional form is easy to get wrong, and converting by hand makes the declaration harder to compare with wherever the color came from.

The route from attribute to drawing helps here. I know that the handlers copy the value straight across: one assigns backgroundColor.color to the settings it fills, the other assigns textColor.color. So the handlers do not care how the color was written, only that the field named color holds the final value. If every new notation is resolved at construction into that field, the feature needs nothing outside the attributes themselves.

Since both attributes need the same three ways of being written, I do not want the text parsing to exist twice. GroupAttribute already sets the pattern: an abstract class under MyAttribute that carries the datum shared by its family, in that case groupname. I follow it with an abstract ColorAttribute that owns the color field and the conversion, and derive BackgroundColor and TextColor from it. The field keeps its name, type and public readonly access, so reading it through either attribute compiles as before. Because a readonly field can only be assigned by the class that declares it, the derived constructors hand their arguments to the base instead of assigning anything.

For alpha I weigh two shapes: a fourth parameter with a default on the existing constructor, or a separate four-float constructor. The default is shorter, but it alters the signature that exists today. A separate constructor leaves the three-float one exactly as it is, and its summary can state that the result is opaque. The overloads differ in argument count, and the text form differs in type as well, so no call can be ambiguous. The parameter names r, g and b stay too, which matters to anyone using named arguments.

For the text form, UnityEngine already offers ColorUtility.TryParseHtmlString, and the namespace is in use here through Color. It reads hex with a leading hash, with or without alpha digits, and a set of common color names. Writing my own hex reader would mean more code and a second set of rules for the same notation, so I rely on Unity's. The consequence is that "FF8000" without the hash is treated as a name and is not recognised; the summary on the text constructor therefore says that hex needs the leading hash.

The interesting decision is what to do with a text that cannot be read. Throwing an ArgumentException is the obvious choice for a constructor, but an attribute constructor runs when reflection collects the attributes of a member, not at the line where the author made the typo. An exception there would probably stop the inspector from drawing the whole component, which is a harsh penalty for a misspelt color. I also do not want to fall back silently to white or black, because either can pass for an intended color.

So an unreadable text becomes magenta. Unity developers already associate that color with something being broken, it stands out in both the light and dark editor skins, and it appears on exactly the field that carries the mistake. I considered adding a console warning as well, but attributes are probably constructed again whenever they are requested through reflection, and a message repeated during inspector redraws would drown out other output. The price is that somebody who deliberately writes "magenta" gets the same appearance as somebody with a typo, which I find acceptable.

Concrete values make the compatibility clear. BackgroundColor(1, 0.5f, 0) gives a color of (1, 0.5, 0, 1) today. Under the new lines the three-float constructor passes 1 to the base as alpha, and the base builds the same Color from r, g, b and a, so the result is again (1, 0.5, 0, 1). The same path holds for TextColor.

TextColor("#FF8000") does not compile today, because no constructor accepts a string. Afterwards it yields full red, 128/255 or roughly 0.502 for green, no blue, and full alpha, since a hex text without alpha digits is opaque. BackgroundColor("#FF800080") has the same three channels with alpha at roughly 0.502, and BackgroundColor(1, 0.5f, 0, 0.25f) carries 0.25 through untouched. TextColor("ornage") gives magenta.

I leave the numeric channels unclamped, as they are now. Somebody who passes 255 today gets a Color holding 255, and changing that would alter what an existing declaration produces without anyone asking for it. The fourth value is treated in the same way, so the numeric constructors behave alike and the documented range of 0 to 1 remains advice rather than enforcement.

How a translucent value looks in the end depends on how the drawing code applies the settings. The handlers pass on the whole Color, so alpha reaches them, but whether the background blends nicely at 0.25 still has to be checked in the editor. AttributeUsage stays on the two concrete attributes: the background one remains valid on fields and methods. The new base declares none, just as GroupAttribute does not. Handler caching in both attributes is unaffected, because it does not involve the color at all.

The opening comment of the file also needs attention, since it says that the color attributes fix alpha at 1. That would become false, so it should describe the opaque default, the optional alpha and the text form. It is also the right place to mention the shared base, next to the sentence about the group attributes.

A test should construct the attributes directly and look at color. It should pin that three floats still give alpha 1 for both attributes, that a fourth float is kept as given, that "#FF8000" and "#FF800080" produce the expected channels within a small tolerance, that a name such as "orange" is accepted, and that both a misspelt name and hex without the hash give magenta without an exception. One further check that reads the attribute from a decorated field through reflection would cover the situation that motivates not throwing.

@@ -3,7 +3,8 @@
  * and changes how the marked field or method is drawn. Most cache one handler per attribute
  * instance on the first request. The group attributes ExpandGroup and Tab return a new handler on
  * every call and carry a group name that their container handlers read. The color attributes take
- * red, green and blue and fix alpha at 1.
+ * red, green and blue, opaque unless a fourth alpha value is given, or a single HTML color text
+ * such as "#FF8000". Their base class ColorAttribute holds the resulting color for the handlers.
  */
 using System;
 using EditorExtension.CuriousInspector.AttributeHandlers;
@@ -50,6 +51,37 @@
 		public string groupname { get; protected set; }
 	}
 
+	/// <summary>
+	/// Base of the attributes that carry a color. Handlers read only the color field, so every way
+	/// of writing a color is resolved into it on construction.
+	/// </summary>
+	public abstract class ColorAttribute : MyAttribute
+	{
+		/// <summary>
+		/// Used for a text Unity cannot read. An exception would surface wherever the attributes
+		/// are collected by reflection, so the mistake is made visible on the marked member instead.
+		/// </summary>
+		private static readonly Color unreadableColor = Color.magenta;
+
+		public readonly Color color;
+
+		protected ColorAttribute(float r, float g, float b, float a) {
+			this.color = new Color (r, g, b, a);
+		}
+
+		protected ColorAttribute(string _htmlColor) {
+			this.color = ParseHtmlColor (_htmlColor);
+		}
+
+		private static Color ParseHtmlColor(string htmlColor)
+		{
+			Color parsed;
+			if (ColorUtility.TryParseHtmlString (htmlColor, out parsed))
+				return parsed;
+			return unreadableColor;
+		}
+	}
+
 	[AttributeUsage (AttributeTargets.Field)]
 	public class ExpandGroup : GroupAttribute
 	{
@@ -78,14 +110,26 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Method)]
-	public class BackgroundColor : MyAttribute
-	{
-		public readonly Color color;
+	public class BackgroundColor : ColorAttribute
+	{
 		/// <summary>
 		/// Unity colors run from 0 to 1 per channel, so pass (1, 0.5, 0) rather than (255, 128, 0).
-		/// </summary>
-		public BackgroundColor(float r, float g, float b) {
-			this.color = new Color (r, g, b, 1);
+		/// The color is opaque.
+		/// </summary>
+		public BackgroundColor(float r, float g, float b) : base (r, g, b, 1) {
+		}
+
+		/// <summary>
+		/// Alpha runs from 0 (transparent) to 1 (opaque), like the other channels.
+		/// </summary>
+		public BackgroundColor(float r, float g, float b, float a) : base (r, g, b, a) {
+		}
+
+		/// <summary>
+		/// Takes hex with a leading '#', such as "#FF8000" or "#FF800080" with alpha, or a color
+		/// name such as "orange". A text that cannot be read gives magenta.
+		/// </summary>
+		public BackgroundColor(string _htmlColor) : base (_htmlColor) {
 		}
 
 		BackgroundColorHandler handler;
@@ -99,11 +143,25 @@
 	}
 
 	[AttributeUsage (AttributeTargets.Field)]
-	public class TextColor : MyAttribute
-	{
-		public readonly Color color;
-		public TextColor(float r, float g, float b) {
-			this.color = new Color (r, g, b, 1);
+	public class TextColor : ColorAttribute
+	{
+		/// <summary>
+		/// Channels run from 0 to 1. The color is opaque.
+		/// </summary>
+		public TextColor(float r, float g, float b) : base (r, g, b, 1) {
+		}
+
+		/// <summary>
+		/// Alpha runs from 0 (transparent) to 1 (opaque), like the other channels.
+		/// </summary>
+		public TextColor(float r, float g, float b, float a) : base (r, g, b, a) {
+		}
+
+		/// <summary>
+		/// Takes hex with a leading '#', such as "#FF8000" or "#FF800080" with alpha, or a color
+		/// name such as "orange". A text that cannot be read gives magenta.
+		/// </summary>
+		public TextColor(string _htmlColor) : base (_htmlColor) {
 		}
 		
 		TextColorHandler handler;
